Adding a stored card can go wrong without the member being told properly. If the card details cannot be prepared, the failure is silently ignored and the add request still goes out with whatever was staged before. If the request itself throws, the form stays busy and nothing is reported. A failure without an error text gives an empty toast.

Nothing should be sent when preparation fails, and that failure should no longer be hidden. A selected card type that does not exist should fail validation. Every failed submit should release the form and show a readable error.

The weakest point is the bare catch at the end of UpdateMemberStoredPayment. It swallows everything, so the submit handler cannot tell whether StoredPaymentUpdateItem was set. The handler goes straight on to AddMemberStoredPayment, which takes no arguments and depends on that staged item. If staging fails, the item on UserManager is whatever was there before: nothing at all, or possibly the card from an earlier submit. In the second case the member could be told that a card was added when the service received a different one.

Validation leaves a way into that situation. It rejects a SelectedPaymentIndex below zero but never compares the index with the number of entries in PaymentTypes. Take three payment types and an index of 3, with the name, number and expiry date all good. Today 3 < 0 is false, validation passes, looking up the entry throws, the catch hides it, and the request goes out anyway. With the upper bound checked, 3 >= 3 is true, ValidateViewModel returns false and the handler takes its early return before anything is staged. Index 2 passes both before and after, and -1 is still rejected by the existing comparison.

PaymentTypes can also be null if the list has not been created yet. Reading its Count in validation would then throw from a method that today just answers true or false, and it would do so ahead of the protected part of the handler. So the null check belongs in the same condition, placed before the Count comparison so that it short-circuits. Having no list means that no index can be valid, so false is the right answer.

For the catch itself, I want the failure to reach the submit handler. Returning a success flag would be one way, but GoMemberStoredPaymentViewModel derives from this class, and a different return type would break any override it has. Rethrowing keeps the signature. I also clear StoredPaymentUpdateItem before the rethrow, so an older card cannot remain staged after a failed attempt. A derived class that calls this method directly would now see the exception, and that still has to be checked, but hiding it is exactly the fault here.

The second gap is in the handler. Once validation has passed, IsBusy is reset only after the await completes normally, so an exception from AddMemberStoredPayment skips both the reset and the toasts. Because the handler is async void, no caller can observe that exception either. The service probably turns many failures into a Result, but I do not want the form to depend on that. Staging and the request go into one try, with the reset in a finally, so IsBusy becomes false on every path and still does so before any toast is queued.

I copy DidSucceed and ErrorMessage into locals inside the try and let the toast code read those. They start as false and null, so an exception at any point leaves the attempt marked as failed. I considered showing the exception's own message, but a phrase about an index or a socket helps nobody who is entering a card. A fixed sentence is better. It would sit more naturally with the localised resources, but keeping it as a private constant confines the change to this class, at the cost of it being English only for now.

The same sentence covers a Result that reports failure with no text. With DidSucceed false and an empty ErrorMessage, the toast description is empty today; afterwards it reads "The card could not be added. Please try again." When ErrorMessage is "Card declined", the member sees "Card declined" both before and after, because only null or empty text is replaced.

Tests should pin down that an index equal to the PaymentTypes count and a null list both fail validation, while the last real index passes. For the handler, a staging override that throws should lead to no add request, IsBusy false and an error toast. A throwing request should give the same busy state and toast, and a failure that carries its own text should still show that text.

@@ -40,6 +40,11 @@
 		private int _selectedPaymentTypeIndex;
 		private bool _isCardScannerAvailable;
 
+		/// <summary>
+		/// Shown when adding the card fails without an error text of its own.
+		/// </summary>
+		private const string AddPaymentFailedMessage = "The card could not be added. Please try again.";
+
 		virtual public bool IsPaymentDefault
 		{
 			get { return _isPaymentDefault; }
@@ -163,9 +168,11 @@
 			}
 
 			// Both dates fall on the 1st, so a card expiring in the current month passes and one
-			// from last month fails; a SelectedPaymentIndex of -1 is rejected.
+			// from last month fails; a SelectedPaymentIndex without an entry in PaymentTypes is
+			// rejected, -1 included.
 			if (string.IsNullOrEmpty(NameOnCard) || string.IsNullOrEmpty(AccountNo)
-				|| ExpiryDate < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) || SelectedPaymentIndex < 0)
+				|| ExpiryDate < new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1) || SelectedPaymentIndex < 0
+				|| PaymentTypes == null || SelectedPaymentIndex >= PaymentTypes.Count)
 			{
 				return false;
 			}
@@ -205,21 +212,38 @@
 				return;
 			}
 
-			// AddMemberStoredPayment takes no arguments, so the update item is staged on
-			// UserManager first.
-			UpdateMemberStoredPayment();
-
-			Result result = await UserManager.Instance.AddMemberStoredPayment();
-
-			IsBusy = false;
-
-			if (!result.DidSucceed)
+			bool didSucceed = false;
+			string errorMessage = null;
+
+			try
+			{
+				// AddMemberStoredPayment takes no arguments, so the update item is staged on
+				// UserManager first; if staging throws, the call is not made.
+				UpdateMemberStoredPayment();
+
+				Result result = await UserManager.Instance.AddMemberStoredPayment();
+
+				didSucceed = result.DidSucceed;
+				errorMessage = result.ErrorMessage;
+			}
+			catch (Exception)
+			{
+				// No caller can observe an exception from an async void handler, so it is
+				// reported below like any other failure.
+				errorMessage = AddPaymentFailedMessage;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			if (!didSucceed)
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					ToastManager.Instance.ShowToast(new Toast
 					{
-						Description = result.ErrorMessage,
+						Description = string.IsNullOrEmpty(errorMessage) ? AddPaymentFailedMessage : errorMessage,
 						Type = Plugin.Toasts.ToastNotificationType.Error,
 						Title = AppResources.Error
 					});
@@ -259,7 +283,9 @@
 			}
 			catch
 			{
-
+				// An item staged for an earlier card must not be sent in place of this one.
+				UserManager.Instance.StoredPaymentUpdateItem = null;
+				throw;
 			}
 		}
 
